Reading a provider keyword back into its prefix and body is fragile. `GetKeywordPrefix` throws an out-of-range error whenever a keyword has no unescaped ':'. That can happen with a subtype read from imported data, and it hides the error the importer meant to report. The two readers also repeat the same regex split and unescape steps.

Wanted: one consistent rule, "split at the last unescaped ':'". A keyword without a separator gives an empty prefix and the whole keyword as body. Hand-written keywords with neighbouring separators, such as `a::b`, also split at the last one, giving prefix `a:` and body `b`. Combined keywords must still round-trip exactly as today.

`GetKeywordPrefix` and `GetKeywordBody` both call `Regex.Split` with the pattern `(\A|[^\\])(\\\\)*:` and take the last array element as the body. The prefix reader then removes `body.Length + 1` characters from the end of the keyword. That position is only valid if a separator was actually matched. When nothing matches, `Split` returns the keyword itself as the only element. The body is then the whole keyword, the start index becomes -1, and `Remove` throws `ArgumentOutOfRangeException`. The comment above the split admits this.

This matters in practice. `ProgramSequence` calls `GetKeywordPrefix(instData.Subtype)` while it is building an `UnknownProgramComponentImportedException`. A subtype without a ':' therefore probably surfaces as an argument-range error instead of the "unknown component" error that was meant.

The regex also has a quieter weakness. Each match consumes the non-backslash character in front of the colon, so the next search cannot reuse that character. In `a::b` the first match is `a:`. The second colon has only the already consumed ':' in front of it, so it is never matched. The body comes out as `:b` and the prefix as `a`. This is not a split at "the last unescaped colon", and it is not what anyone would guess from reading the pattern.

I want to replace the pattern with a plain left-to-right scan. A backslash always escapes the character after it, so I skip that character. Every other ':' records its index, and the last recorded index is the separator, or -1 if there is none. With that index:
- The prefix is the unescaped text before it, or `string.Empty` when the index is -1.
- The body is the unescaped text after it. `Substring(separator + 1)` with -1 yields the whole keyword, which is what `GetKeywordBody` already returns today for such input.

Neither reader repeats the split any more.

Staying with regexes and just guarding the -1 case would fix the crash. It would keep the consumed-character quirk, though, and leave two copies of the logic. Emulating that quirk inside the new scanner would mean tracking where the previous "match" ended. That preserves an accident rather than a rule. So the task states the new rule and accepts that `a::b` now yields prefix `a:` and body `b`.

`CombineProviderKeyword` never produces two bare colons. It escapes every ':' in both parts and joins them with exactly one. Keywords built through it are therefore unaffected by the change of rule.

Unescaping must give identical results, because stored or combined keywords pass through it. The current code replaces `\:` with ':' first and then `\\` with '\'. I worked through runs of n backslashes before a ':'.
- n odd: the first pass eats the last backslash with the colon, leaving an even run that halves. The result is (n-1)/2 backslashes and a ':'.
- n even: the first pass still eats the last backslash, leaving n-1. Pairing those from the left gives n/2-1 backslashes plus one leftover, so n/2 backslashes before ':'.

A single pass gives the same in both cases. It pairs `\\` into '\' from the left, turns `\:` into ':', and keeps any other backslash, such as `\x` or a trailing lone one, as it is. Runs without a colon pair from the left in both schemes. So the unescape behaviour is unchanged. A prefix like `x\\:y` (raw, taken from `x\\:y:z`) decodes to `x\:y` both before and after.

For symmetry, escaping moves into a small helper as well. It emits '\' before every '\' or ':'. That is exactly what the two `Regex.Replace` calls do, since a backslash in a .NET replacement string is literal. `CombineProviderKeyword` then just escapes both parts and joins them with ':'.

Null arguments currently fail inside `Regex` with `ArgumentNullException`. I keep that exception type with explicit checks, so callers see no difference there. After this, `System.Text.RegularExpressions` is no longer used, and `System.Text` is needed for `StringBuilder`, so the using line changes accordingly.

Two examples pin the behaviour down.
- The existing round trip: `CombineProviderKeyword("a:b\c", "X:Y")` gives `a\:b\\c:X\:Y`. The scan skips the two escaped pairs and finds the bare ':' at index 7. The prefix decodes to `a:b\c` and the body to `X:Y`, as before.
- A keyword with no separator, `SWEEP`: today `GetKeywordPrefix` throws. With the scan it returns an empty string, and `GetKeywordBody` still returns `SWEEP`.

Tests should cover:
- the no-separator case for both readers;
- the `a::b` case;
- a prefix ending in a backslash, such as `a\` with body `b`, which round-trips through `a\\:b`;
- the empty prefix form `:Name`;
- `Vendor:SWEEP` keeping prefix `Vendor` and body `SWEEP`.

The comments on both readers and on the combiner need to describe the new rule, since the old note about `Remove` throwing is no longer true.

@@ -1,7 +1,7 @@
 using System;
 using System.Drawing;
 using System.Resources;
-using System.Text.RegularExpressions;
+using System.Text;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Scripting.Program.ServiceInterface;
 
@@ -65,33 +65,80 @@
 		}
 
 		public static string GetKeywordPrefix( string keyword ) {
-			// Splits only on a ':' that follows an even number of backslashes. For "a\:b:c" the
-			// body is "c" and the prefix is "a:b". A keyword with no unescaped ':' gives a start
-			// index of -1, and Remove throws.
-			string[] tmp = Regex.Split( keyword, @"(\A|[^\\])(\\\\)*:" );
-			string body = tmp[ tmp.Length - 1 ];
-			string prefix = keyword.Remove( keyword.Length - body.Length - 1, body.Length + 1 );
-			prefix = Regex.Replace( prefix, @"\\:", @":" );
-			prefix = Regex.Replace( prefix, @"\\\\", @"\" );
-			return prefix;
+			// Splits on the last ':' that is not escaped by a '\'. For "a\:b:c" the body is "c"
+			// and the prefix is "a:b". A keyword with no unescaped ':' has an empty prefix.
+			int separator = FindKeywordSeparator( keyword );
+			if ( separator < 0 ) {
+				return string.Empty;
+			}
+			return UnescapeKeywordPart( keyword.Substring( 0, separator ) );
 		}
 		public static string GetKeywordBody( string keyword ) {
-			string[] tmp = Regex.Split( keyword, @"(\A|[^\\])(\\\\)*:" );
-			string body = tmp[ tmp.Length - 1 ];
-			body = Regex.Replace( body, @"\\:", @":" );
-			body = Regex.Replace( body, @"\\\\", @"\" );
-			return body;
+			// Everything after the last unescaped ':'. A keyword with no unescaped ':' is all body.
+			int separator = FindKeywordSeparator( keyword );
+			return UnescapeKeywordPart( keyword.Substring( separator + 1 ) );
 		}
 		/// <summary>
 		/// Escapes '\' as "\\" and ':' as "\:" before joining with one bare ':'. For example, "a:b"
-		/// and "c" give "a\:b:c". The default empty prefix yields ":Name".
+		/// and "c" give "a\:b:c". The default empty prefix yields ":Name". GetKeywordPrefix and
+		/// GetKeywordBody give back the original prefix and body.
 		/// </summary>
 		public static string CombineProviderKeyword( string prefix, string body ) {
-			prefix = Regex.Replace( prefix, @"\\", @"\\" );
-			prefix = Regex.Replace( prefix, @":", @"\:" );
-			body = Regex.Replace( body, @"\\", @"\\" );
-			body = Regex.Replace( body, @":", @"\:" );
-			return prefix + ":" + body;
+			if ( prefix == null ) {
+				throw new ArgumentNullException( "prefix" );
+			}
+			if ( body == null ) {
+				throw new ArgumentNullException( "body" );
+			}
+			return EscapeKeywordPart( prefix ) + ":" + EscapeKeywordPart( body );
+		}
+
+		/// <summary>
+		/// Returns the index of the last ':' not escaped by a '\', or -1 if there is none.
+		/// A '\' always escapes the character after it, so "\\:" ends in a bare ':'.
+		/// </summary>
+		private static int FindKeywordSeparator( string keyword ) {
+			if ( keyword == null ) {
+				throw new ArgumentNullException( "keyword" );
+			}
+			int separator = -1;
+			for ( int i = 0; i < keyword.Length; i++ ) {
+				char c = keyword[ i ];
+				if ( c == '\\' ) {
+					i++;
+				}
+				else if ( c == ':' ) {
+					separator = i;
+				}
+			}
+			return separator;
+		}
+		private static string EscapeKeywordPart( string part ) {
+			StringBuilder escaped = new StringBuilder( part.Length );
+			foreach ( char c in part ) {
+				if ( c == '\\' || c == ':' ) {
+					escaped.Append( '\\' );
+				}
+				escaped.Append( c );
+			}
+			return escaped.ToString();
+		}
+		private static string UnescapeKeywordPart( string part ) {
+			// "\\" becomes '\' and "\:" becomes ':'; any other '\' is kept as it is.
+			StringBuilder unescaped = new StringBuilder( part.Length );
+			for ( int i = 0; i < part.Length; i++ ) {
+				char c = part[ i ];
+				if ( c == '\\' && i + 1 < part.Length ) {
+					char next = part[ i + 1 ];
+					if ( next == '\\' || next == ':' ) {
+						unescaped.Append( next );
+						i++;
+						continue;
+					}
+				}
+				unescaped.Append( c );
+			}
+			return unescaped.ToString();
 		}
 	}
 }
